When the cheque book list is filtered by IsValid and the selected book has no sheet left in state 0, that book is put back at the very end of the list. The same book sits in its search position while it still has a free sheet, so its place shifts as cheques are used. Keep the selected book where the search returned it, whether or not it still qualifies. Its sheets should not be queried either, since the answer cannot change the outcome. Which books are listed, and the unfiltered result, should stay as they are.

With IsValid set, the handler decides about the selected book twice. The loop loads every book's sheets and keeps a book only if one of them has State 0. After the loop, a second block checks whether the selected code made it into items, and if not, searches the unfiltered result for it and adds a copy. The two steps together give the right set of books, but not a stable order.

The order problem comes from that second step. items.Add can only append, so a selected book that fails the sheet rule lands behind every book that passed, wherever the search had it. While the same book still has a free sheet, the loop adds it in turn and it keeps its search position. The position therefore depends on whether the cheques are used up, which means nothing to someone reading a combo list.

Take a search that returns books 11, 12 and 13, with SelectedCode "12", where 11 and 13 each have a sheet in state 0 and 12 has none. The present lines make three sheet queries, collect 11 and 13, find that 12 is absent, and append it, giving 11, 13, 12. With the decision taken inside the loop, the handler makes two sheet queries, for 11 and 13, and gives 11, 12, 13. If 12 still had a free sheet, both versions would give 11, 12, 13, so the new order matches what the list already shows in the healthy case.

The cause is that the exception for the selected book is applied after the filter instead of being part of it. I want one rule, asked once per book in search order: a book is listed if it is the selected one, or if it has a sheet in state 0. That makes the later block unnecessary, along with its second scan of the result and its second field-by-field copy of the same DTO. The copy that remains in the loop then serves both reasons for keeping a book.

I considered leaving the two steps alone and sorting items afterwards, or inserting the selected book at an index worked out from the search result. Both would repair an order that the loop already has for free, and an index into the full result would need translating to an index into the filtered list. Sorting by Code or Name would be worse, because it would impose an order of my own on whatever the repository chose. Deciding in the loop needs neither.

Testing the selection first also removes a wasted call. The sheet query for the selected book cannot influence the result, since the book ends up in the list either way. The loop issues one repository call per book, so skipping one is a small gain and not a cure for the cost growing with the search. I leave that growth alone; reducing it properly would probably need a different repository method, and that is a separate matter from where the selected book appears.

The selection test itself keeps its present form: SelectedCode must pass IsNotEmpty before ToLong(-1) is called, and the parsed value is compared with the book's Code. Keeping the guard in front matters, because without a selection no book should bypass the sheet check. Text that is not a number probably parses to -1, which should match no real book, so every book then goes through the sheet rule as it does now. Parsing once per book is trivial next to the query that usually follows.

A selected book that the search did not return stays out of the list. With SelectedCode "99" and the same three books, the present block finds nothing in result.Result and adds nothing, and the loop never meets 99 either, so both give 11 and 13. One theoretical difference is a search that returned the selected code twice with no free sheet: today only the first is put back, while the loop would keep both. Codes are probably unique per book, so I do not add handling for that.

Several comments have to follow the behaviour. The header says the selected book is put back and that one sheet query runs per book; both become inaccurate. The note above the IsValid check says true and false both lead to the sheet check, which now needs the exception for the selected book. The reminder that a selected book missing from the search is not added is still useful, so it moves next to the list it describes. When IsValid is null the early return still applies before any of this.

A test should use a fake repository with three books and select the middle one with no sheet in state 0, then assert the order 11, 12, 13 and that sheets were never requested for 12. Further cases worth pinning are a selected book with a free sheet, an unselected book without one, which must be dropped, an empty SelectedCode, and a selected code absent from the search. Running the first case with IsValid both true and false would confirm that the two values still behave alike.

@@ -1,8 +1,9 @@
 /*
  * Builds the cheque book combo list for a search, a currency type and a bank account. When IsValid
- * is set, it keeps only books that still have a sheet in state 0. The selected book is put back
- * into the list even if it no longer meets that rule. The repository search runs once, then one
- * sheet query runs per book. All calls share the same unit of work.
+ * is set, it keeps only books that still have a sheet in state 0. The selected book is kept at its
+ * place in the search order even if it no longer meets that rule. The repository search runs once,
+ * then one sheet query runs per book other than the selected one. All calls share the same unit of
+ * work.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -34,23 +35,35 @@
                 .GetItemsAsync(request.Search, request.SelectedCode, request.CurrencyTypeCode, request.BankAccountCode);
 
             // Filtering depends only on whether IsValid has a value: true and false both lead to
-            // the sheet check. Null returns the repository result untouched.
+            // the filter below, where only the selected book skips the sheet check. Null returns
+            // the repository result untouched.
             if (!request.IsValid.HasValue)
             {
                 return new BaseCommandResponse<ResultSet<ChequeBookItemsDto>> { Data = result };
             }
 
+            // Books are decided in one pass, so the list keeps the order of the search. A selected
+            // book that the search did not return is not added.
             var items = new List<ChequeBookItemsDto>();
             foreach (var item in result.Result)
             {
-                // One repository call per book found, so the cost grows with the size of the
-                // search result.
-                var sheetList = await unitOfWork
-                    .ChequeBookRepository.GetAllSheetDetailsAsync(item.Code);
+                // The selected book stays listed even when all its cheque sheets are used, so its
+                // sheets are not loaded.
+                var isListed = request.SelectedCode.IsNotEmpty()
+                               && item.Code == request.SelectedCode.ToLong(-1);
+                if (isListed.Not())
+                {
+                    // One repository call per remaining book, so the cost grows with the size of
+                    // the search result.
+                    var sheetList = await unitOfWork
+                        .ChequeBookRepository.GetAllSheetDetailsAsync(item.Code);
+
+                    // A book with no sheets, or with no sheet in state 0, is left out.
+                    isListed = sheetList.Result.Any(x => x.State == 0);
+                }
                 
                 
-                // A book with no sheets, or with no sheet in state 0, is left out.
-                if (sheetList.Result.Any(x => x.State == 0))
+                if (isListed)
                 {
                     items.Add(new ChequeBookItemsDto
                     {
@@ -64,26 +77,6 @@
                 }
             }
             
-            // selected item was in chequeBookItems but now not valid because of used all cheque sheets
-            if (request.SelectedCode.IsNotEmpty() && items.Any(x => x.Code == request.SelectedCode.ToLong(-1)).Not())
-            {
-                // The selected book is looked up only in the unfiltered search result. If the
-                // search did not return it, nothing is added.
-                var data = result.Result.FirstOrDefault(x => x.Code == request.SelectedCode.ToLong(-1));
-                if (data is not null)
-                {
-                    items.Add(new ChequeBookItemsDto
-                    {
-                        BankCode = data.BankCode,
-                        BankName = data.BankName,
-                        Code = data.Code,
-                        FromNumber = data.FromNumber,
-                        ToNumber = data.ToNumber,
-                        Name = data.Name,
-                    });
-                }
-            }
-
             // RecordCount is recounted from the filtered list; it does not come from the
             // repository count.
             return new BaseCommandResponse<ResultSet<ChequeBookItemsDto>>
